The balloon report can be written but not read back. Anything that wants to check a saved file, compare two saved files or reuse the numbers has to reparse the text by hand and know the exact tag spellings, and nothing keeps such a parser in step with the writer. I want this class to read a file it wrote and return the header values and, for each frequency block, its frequency, symmetry name, phi step, measured phi count and data grid. Reading should report failure as a return code in the same way saving does, never by throwing.

Today the class knows the layout in one direction only. SaveBalloonReport builds the file from string literals scattered through its body and through write_header: "//", "[LSType: ", "[Z-Unit: ", "[ZeroPointMethod: ", then for each frequency "[Frequency-x: ", "[Frequency-y: ", "[X-Increment: ", an empty line, "[Y-Unit: " and "[Data]", followed by NumberPhi rows of NumberTheta values separated by single spaces. Nothing in the class parses this back. A test that wants to confirm a saved file has to hard-code the same prefixes again, and a later change to one literal would quietly break any such reader.

The reader belongs next to the writer because the writer defines the format. Moving the prefixes into private constants and using them on both sides means one spelling per tag. The written bytes do not change: each constant holds exactly the literal it replaces, trailing space included, so "[Frequency-y: " followed by an empty SymmetryName still produces a line that ends after the colon and space.

I considered loading the parsed values back into the ConfigBase members (Frequency, Data, NumberPhi and the rest). I do not know from here how those members are typed or allocated, or whether setting NumberOfFrequencies resizes anything, so that path is fragile. Returning a small self-contained result instead avoids the problem: a content object holding Annotation, Version and Constructor as strings, and a list of blocks. Each block holds Frequency, SymmetryName, PhiIncrement, MeasuredNumberPhi and a double[,] grid. The reader is static because it needs no instance state, and callers can compare its result with the report they saved.

Typing follows how each value is written. Frequency and MeasuredNumberPhi go out through a plain "{0}" format of whatever numeric type the base class uses, so reading them as double accepts integers and fractions alike. The header values go out by string concatenation and come back as the rest of the line after the tag, untouched. The grid is written with "{0:E}" in the current culture, and double.Parse in the current culture reads "5.000000E-001" back as 0.5. Parsing in the same culture that wrote the file is the only consistent choice: switching to an invariant culture on the reading side alone would break files saved on machines with a comma decimal separator.

Error handling follows SaveBalloonReport. Everything runs inside one try; any exception goes into Errors.LastError as ex.ToString() and the method returns a code. I use -44 rather than -43 so a caller can tell a failed read from a failed save. I still have to check that -44 is not already used elsewhere in the program. On failure the out parameter stays null, so a caller cannot pick up half-parsed content.

The parse is a forward scan with a line index passed by ref. File.ReadAllLines does not produce an empty final element for the trailing newline the writer leaves, so the loop over blocks can simply run while lines remain. Two helpers do the strict matching. One expects a whole line exactly, for "//", the empty separator line and "[Data]". The other expects a tag prefix with an ordinal StartsWith and returns the remainder. Both throw FormatException with the one-based line number and the expected text, which then reaches LastError through the catch.

The grid is the only part with no terminator. The writer puts rows straight after "[Data]" and the next block starts with "[Frequency-x: ", so rows are collected until that prefix or end of file. A number in E format never begins with "[", so there is no ambiguity. The column count comes from the first row, and every other row must match it, otherwise the read fails rather than returning a ragged grid.

Edge cases follow from the writer's loops. With NumberTheta equal to 0, each row is written as an empty line, so an empty row must count as zero values. Splitting "" would give one empty token, which would fail to parse. With NumberPhi equal to 0 no rows are written, and the grid comes back as 0 by 0. A report with NumberOfFrequencies equal to 0 is only the four header lines and reads back with an empty block list.

Symmetry names come back exactly as written. A symmetry outside the three handled cases gives an empty SymmetryName, and the reader returns "" for it. The phi step needs no recomputation: it is read from "[X-Increment: " as written, so it agrees with whatever get_phi_increment produced, including the fallback of 5 for an unknown name.

Two examples. A report saved with NumberPhi 19 and Symmetry0 writes "[Frequency-y: Full" and "[X-Increment: 20" in each block, and reading gives SymmetryName "Full" and PhiIncrement 20.0. With NumberPhi 8, the step is 360m/7 converted to double, about 51.43, written with "{0}" and read back as the same double. A data value 0.5 goes out as 5.000000E-001 and comes back as 0.5. A value 0.123456789 goes out as 1.234568E-001 and comes back as 0.1234568. The E format keeps only six decimals, so the grid round-trips to that precision and no further. Any comparison in a test has to allow for this.

A file from a failed save is also handled. When get_phi_increment throws for NumberPhi 1 under a known symmetry, SaveBalloonReport returns -43 but leaves the header, "[Frequency-x: " and "[Frequency-y: " lines on disk. Reading that file finds no "[X-Increment: " line, so it fails with -44 and a FormatException naming the missing tag, instead of returning a truncated block.

Saving itself does not change for callers: the same return codes, the same text and the same order of lines. Only the source of each literal changes. write_header keeps its signature and private status. The new members are the static reader and the two nested result classes, plus private constants and helpers. The file's top comment gains a sentence about reading, since it currently describes writing only. The reader needs System.Collections.Generic for the lists, which the file does not yet import.

A test should save a report through the same setup used today, read it back and check several things: the block count equals NumberOfFrequencies; the header strings match the annotation, or the file name without extension when the annotation is empty; PhiIncrement is 20 for count 19 under Full; and each grid has NumberPhi rows and NumberTheta columns, with values equal to within six significant decimals. A second test should read a file truncated after "[Data]" with a short row, and one missing "[X-Increment: ", and expect -44, a null content and a FormatException message in LastError.

The writer loop also computes dPhi on every block even though the value never changes. That is unrelated to reading, so I leave it and its comment alone.

@@ -4,12 +4,53 @@
  * from Symmetry, a phi step computed from NumberPhi for that name, the measured phi count, and a
  * NumberPhi by NumberTheta grid in exponential notation. SaveBalloonReport calls write_header and
  * get_phi_increment, and reports any failure as a return code instead of an exception.
+ * ReadBalloonReport parses such a file back into its header values and frequency blocks, using the
+ * same line tags, and also reports failure as a return code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 class BalloonReport : ConfigBase
 {
+    // Format Tags /////////////////////////////////////////////////////////////////////////////
+
+    // Line prefixes shared by SaveBalloonReport and ReadBalloonReport, so both sides of the
+    // format use the same spelling.
+    private const string TagComment = "//";
+    private const string TagLSType = "[LSType: ";
+    private const string TagZUnit = "[Z-Unit: ";
+    private const string TagZeroPointMethod = "[ZeroPointMethod: ";
+    private const string TagFrequencyX = "[Frequency-x: ";
+    private const string TagFrequencyY = "[Frequency-y: ";
+    private const string TagXIncrement = "[X-Increment: ";
+    private const string TagYUnit = "[Y-Unit: ";
+    private const string TagData = "[Data]";
+
+    /// <summary>
+    /// One frequency block as read back from a balloon data file. Data has one row per phi index
+    /// and one column per theta index.
+    /// </summary>
+    public class BalloonReportBlock
+    {
+        public double Frequency;
+        public string SymmetryName = "";
+        public double PhiIncrement;
+        public double MeasuredNumberPhi;
+        public double[,] Data;
+    }
+
+    /// <summary>
+    /// The header values and frequency blocks of a balloon data file.
+    /// </summary>
+    public class BalloonReportContent
+    {
+        public string Annotation = "";
+        public string Version = "";
+        public string Constructor = "";
+        public List<BalloonReportBlock> Blocks = new List<BalloonReportBlock>();
+    }
+
     // Public Methods //////////////////////////////////////////////////////////////////////////
 
     public BalloonReport()
@@ -60,23 +101,23 @@
             for (int idx = 0; idx < NumberOfFrequencies; idx++)
             {
                 s = string.Format("{0}", Frequency[idx]);
-                sw.WriteLine("[Frequency-x: " + s);
-
-                sw.WriteLine("[Frequency-y: " + SymmetryName);
+                sw.WriteLine(TagFrequencyX + s);
+
+                sw.WriteLine(TagFrequencyY + SymmetryName);
 
                 // The step depends only on NumberPhi and the symmetry, so every frequency block
                 // gets the same value. A NumberPhi of 1 throws here on the first block, after the
                 // header has already been written.
                 double dPhi = get_phi_increment(NumberPhi, SymmetryName);
                 s = string.Format("{0}", dPhi);
-                sw.WriteLine("[X-Increment: " + s);
+                sw.WriteLine(TagXIncrement + s);
 
                 sw.WriteLine("");
 
                 s = string.Format("{0}", MeasuredNumberPhi[idx]);
-                sw.WriteLine("[Y-Unit: " + s);
-
-                sw.WriteLine("[Data]");
+                sw.WriteLine(TagYUnit + s);
+
+                sw.WriteLine(TagData);
 
                 for (int i = 0; i < NumberPhi; i++)
                 {
@@ -109,18 +150,64 @@
         }
     }
 
+    /// <summary>
+    /// Reads a file written by SaveBalloonReport. Returns 0 on success. Any exception, including a
+    /// missing tag, a non-numeric value or a data row of the wrong length, is stored in
+    /// Errors.LastError and gives -44; Content is then null. Grid values keep only the six
+    /// decimals of the E format they were written with.
+    /// </summary>
+    public static int ReadBalloonReport(string FileName, out BalloonReportContent Content)
+    {
+        Content = null;
+        try
+        {
+            string[] lines = File.ReadAllLines(FileName);
+            int pos = 0;
+
+            BalloonReportContent result = new BalloonReportContent();
+
+            expect_line(lines, ref pos, TagComment);
+            result.Annotation = read_tag(lines, ref pos, TagLSType);
+            result.Version = read_tag(lines, ref pos, TagZUnit);
+            result.Constructor = read_tag(lines, ref pos, TagZeroPointMethod);
+
+            while (pos < lines.Length)
+            {
+                BalloonReportBlock block = new BalloonReportBlock();
+
+                block.Frequency = double.Parse(read_tag(lines, ref pos, TagFrequencyX));
+                block.SymmetryName = read_tag(lines, ref pos, TagFrequencyY);
+                block.PhiIncrement = double.Parse(read_tag(lines, ref pos, TagXIncrement));
+                expect_line(lines, ref pos, "");
+                block.MeasuredNumberPhi = double.Parse(read_tag(lines, ref pos, TagYUnit));
+                expect_line(lines, ref pos, TagData);
+
+                block.Data = read_grid(lines, ref pos);
+                result.Blocks.Add(block);
+            }
+
+            Content = result;
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            ALSAZO.Acoustic.LoudspeakerBalloon.Errors.LastError = ex.ToString();
+            return -44;
+        }
+    }
+
 
     // Private Methods /////////////////////////////////////////////////////////////////////////
 
     private void write_header(StreamWriter sw, string AnnotationTrimmed)
     {
-        sw.WriteLine("//");
-
-        sw.WriteLine("[LSType: " + AnnotationTrimmed);
-
-        sw.WriteLine("[Z-Unit: " + Version);
-
-        sw.WriteLine("[ZeroPointMethod: " + Constructor);
+        sw.WriteLine(TagComment);
+
+        sw.WriteLine(TagLSType + AnnotationTrimmed);
+
+        sw.WriteLine(TagZUnit + Version);
+
+        sw.WriteLine(TagZeroPointMethod + Constructor);
     }
 
     /// <summary>
@@ -147,4 +234,50 @@
 
         return dPhi;
     }
+
+    private static void expect_line(string[] lines, ref int pos, string expected)
+    {
+        if (pos >= lines.Length || lines[pos] != expected)
+            throw new FormatException(string.Format("Line {0}: expected \"{1}\".", pos + 1, expected));
+        pos++;
+    }
+
+    private static string read_tag(string[] lines, ref int pos, string tag)
+    {
+        if (pos >= lines.Length || !lines[pos].StartsWith(tag, StringComparison.Ordinal))
+            throw new FormatException(string.Format("Line {0}: expected \"{1}\".", pos + 1, tag));
+        string value = lines[pos].Substring(tag.Length);
+        pos++;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads data rows up to the next frequency block or the end of the file. An empty line is a
+    /// row with no values, as written when NumberTheta is 0. All rows must have the same length.
+    /// </summary>
+    private static double[,] read_grid(string[] lines, ref int pos)
+    {
+        List<string[]> rows = new List<string[]>();
+
+        while (pos < lines.Length && !lines[pos].StartsWith(TagFrequencyX, StringComparison.Ordinal))
+        {
+            string row = lines[pos];
+            rows.Add(row == "" ? new string[0] : row.Split(' '));
+            pos++;
+        }
+
+        int columns = rows.Count > 0 ? rows[0].Length : 0;
+        double[,] grid = new double[rows.Count, columns];
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].Length != columns)
+                throw new FormatException(string.Format("Data row {0} has {1} values, expected {2}.", i, rows[i].Length, columns));
+
+            for (int j = 0; j < columns; j++)
+                grid[i, j] = double.Parse(rows[i][j]);
+        }
+
+        return grid;
+    }
 }
